A fired beam keeps the world rotation it had under its controller until after its first move. If that rotation is not zero, the first frame's step goes the wrong way or off the horizontal line. Beams should travel straight along their chosen world direction from the very first frame.

In `Play`, the beam stores `shotPosition` and then sets `_transform.parent = null`. Detaching keeps the world rotation, so the beam is still turned the way its controller was. `Update` then calls `Translate(direction * controller.Speed * Time.deltaTime)` in the default self space, and only afterwards sets `localEulerAngles` to zero. The first step is therefore rotated by whatever rotation the beam inherited. The comment next to the rotation reset claims it makes local and world axes match, but on the first frame the reset comes too late.

Take a controller whose world yaw is 180 when the beam is fired, with `direction` set to `-Vector3.right`. At speed 20 and a frame of 0.016 s, the first `Translate` rotates (-0.32, 0, 0) by 180 degrees, so the beam steps +0.32 in x, the wrong way. Only from the second frame does it move left. After the change, the first step is -0.32 in x, like every later one. A yaw of 90 is worse: the first step goes along the z axis, off the horizontal line the beam is meant to keep.

One option is to move the rotation reset above the `Translate` call. I prefer two changes instead. The beam's world rotation is cleared right after it is detached in `Play`. `Translate` is then given `Space.World`, so the path follows `direction` exactly, whatever the transform's rotation is. The per-frame reset stays, because it keeps the beam looking axis-aligned. Its comment has to change, since movement no longer depends on it. `DisableLaser` probably needs nothing: the beam is reparented and its position reset before the next `Play` clears the rotation again.

One edge case: `Shot` sets `direction` after `Play` returns. That is fine, because `Update` does not run in between. The first frame's wrong displacement also counted toward the `controller.Distance` check, so in the yaw-180 case the beam flew 0.64 further before disabling itself. With the fix, the full distance is covered along one axis. A test should fire a beam from a controller rotated by 180 in yaw. After one update, the position should differ from the start only in x, with the sign matching `direction`.

@@ -74,6 +74,10 @@
 
         // 親子関係を解除する
         _transform.parent = null;
+
+        // Detaching keeps the rotation inherited from the controller, so clear it here so that
+        // the beam is axis-aligned from its very first frame of flight.
+        _transform.rotation = Quaternion.identity;
     }
 
     public void Shot(System.Action<EnemyState> hitCallback)
@@ -100,8 +104,9 @@
         }
 
         // 移動処理を行う
-        _transform.Translate(direction * controller.Speed * Time.deltaTime);
-        // Keeping the rotation at zero makes Translate's local direction match the world axes.
+        // Move along the world axes so that the beam's own rotation can never bend its path.
+        _transform.Translate(direction * controller.Speed * Time.deltaTime, Space.World);
+        // Keeping the rotation at zero keeps the beam's look aligned with its world direction.
         _transform.localEulerAngles = Vector3.zero;
 
         // 射出された場所から一定以上離れていたら消す
